The recovery test for the two-group study accepts wrong results. Its utility check passes when a group likes both outer colours, or when the membership and utility files disagree about which group is which. The .lcu reading behind it does not notice a missing or incomplete 2-group solution. These checks should fail on such output, so that a green run really means both groups were recovered.

The recovery test checks two things separately. From the .id rows it counts how many respondents have `f[3] == "1"` exactly when their number is at most 20, and it accepts that count or its mirror image from 36 up. From the .lcu file it only requires that the first values of the two groups have opposite signs, and likewise the third values. Nothing links the two files, and nothing compares the first and third colours within one group.

That leaves two holes. Take utilities starting 1.5, -3, 1.5 for one group and -1.5, 3, -1.5 for the other: both products are -2.25, so the present assertion passes although neither group separates colour 1 from colour 3. Or take an agreement of 40, with the first group line starting -2, 0, 2 and the second 2, 0, -2: both products are -4 and the test passes, yet the utilities belong to the opposite groups from the membership. Under the new lines the first case fails because 1.5 is not below zero, and the second because -2 is not above zero.

`GroupUtilities` has a related weakness. `Array.FindLastIndex` returns -1 when no line equals "2", and adding 2 makes the helper skip a single line and parse the next two as if they were the groups. When the line is there but too little follows it, `Take(2)` quietly returns one group or none, and any caller that merely loops over the result then asserts less than it appears to, or nothing at all. I want the helper itself to insist on finding the solution and on returning two groups, because then each caller gets the guarantee without repeating it.

For the recovery check I keep the numbering free, since which group comes out first is arbitrary and the mirrored agreement already allows for that. Once the agreement assertion has passed, either `iAgree` is at least 36 and group 1 holds respondents 1-20, or it is at most 4 and group 2 does. That picks the line that must have a positive first and a negative third utility, and the other line must show the reverse. These conditions imply the old sign products, so nothing is loosened. Fixing the order outright would be simpler, but it would reject a correct solution that merely numbers its groups the other way round. The pairing rests on the .lcu lines following the group numbers of the .id file, which is probably so but should be confirmed by running the test.

One more gap sits in the count: any value other than "1" is taken as the second group, so a stray "0" or "7" for respondents 21-40 counts as agreement. Requiring "1" or "2" in every row closes that, and it also makes the choice of utility line meaningful. I give the sign assertions messages that print the group's utilities, because a bare false would not tell a swapped pair from a badly estimated one.

@@ -68,13 +68,19 @@
         }
 
         /// <summary>
-        /// The .lcu file's utility lines of the 2-group solution, group by group.
+        /// The .lcu file's utility lines of the 2-group solution, group by group; fails when the
+        /// file lacks that solution or either of its groups.
         /// </summary>
         private static double[][] GroupUtilities(string strProject)
         {
             string[] astrLines = File.ReadAllLines(Path.ChangeExtension(strProject, ".lcu"), Encoding.Unicode);
-            return astrLines.Skip(Array.FindLastIndex(astrLines, l => l == "2") + 2).Take(2)
+            int iSolution = Array.FindLastIndex(astrLines, l => l == "2");
+            Assert.True(iSolution >= 0, "no 2-group solution in the .lcu file");
+
+            double[][] aadGroups = astrLines.Skip(iSolution + 2).Take(2)
                 .Select(l => l.Split('\t').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            Assert.Equal(2, aadGroups.Length);
+            return aadGroups;
         }
 
         [Fact]
@@ -93,11 +99,18 @@
             // respondent's group in the 1- and the 2-group solution.
             string[][] aastrId = File.ReadAllLines(strBase + ".id").Select(l => l.Split('\t')).ToArray();
             Assert.Equal(40, aastrId.Length);
+            Assert.All(aastrId, f => Assert.Contains(f[3], new[] { "1", "2" }));
             int iAgree = aastrId.Count(f => (f[3] == "1") == (int.Parse(f[0]) <= 20));
             Assert.True(Math.Max(iAgree, 40 - iAgree) >= 36, "agreement " + iAgree);
 
+            // Which group comes first is arbitrary, but the group that holds respondents 1-20 must
+            // be the one that prefers colour 1, and the other group must prefer colour 3.
+            int iFirst = iAgree >= 36 ? 0 : 1;
             double[][] aadUtils = GroupUtilities(strProject);
-            Assert.True(aadUtils[0][0] * aadUtils[1][0] < 0 && aadUtils[0][2] * aadUtils[1][2] < 0);
+            double[] adLikes1 = aadUtils[iFirst];
+            double[] adLikes3 = aadUtils[1 - iFirst];
+            Assert.True(adLikes1[0] > 0 && adLikes1[2] < 0, "respondents 1-20: " + string.Join(" ", adLikes1));
+            Assert.True(adLikes3[0] < 0 && adLikes3[2] > 0, "respondents 21-40: " + string.Join(" ", adLikes3));
             Assert.Contains("Latent Class Build Process", File.ReadAllText(strBase + ".log"));
         }
 
